The healing rain treats every friendly sprite in its circle alike on every tick, so a friend who holds position gets no more per tick than one who only runs through. We want staying put to pay off. The first tick a friend receives should heal what it does today. Each further tick in a row should heal 10% of that base more, up to 50% extra. Missing a tick, by leaving the circle or being dead, should start the build-up over. Who is healed, the effect, the number of ticks and their timing should stay as they are.

Each cast works out addHp once, as the owner's attack truncated to an int, or that times ratio plus plus when there is upgrade data. The timer callback then looks for friends within 5 of attackGo, skips dead and Npc sprites, plays the effect on the rest and calls AddSpriteHP(addHp). Nothing carries over from one callback to the next, so the spell cannot tell a friend on their tenth tick from one who has just stepped in. That is the whole gap: the anchor stays where the cast happened, which makes position matter, yet the only reward for holding it is more ticks of the same size.

To reward staying, the cast has to remember how many ticks in a row each friend has received. I keep that in a dictionary local to SpellStart, captured by the callback just as attackGo and addHp already are. A field on the spell object would also do, but if the same object were started again while an earlier rain was still ticking, the two circles would mix their counts. A local one gives each cast its own counts.

The reset rule matters more than the counting. If I only incremented an entry whenever a friend was healed, someone who left and came back would carry on where they stopped. So each tick builds a fresh dictionary, reading the earlier count from the old one and writing that count plus one, and the fresh one replaces the old after the loop. Anyone who is not healed on this tick is simply absent from it. That covers leaving the circle, and it covers a dead friend too, because the continue comes before any count is written. A friend revived inside the circle starts again at the base heal.

There is one path where the swap would not happen: the early return when the search gives null or an empty list. If the circle were empty for one tick and the callback returned without touching the counts, a friend coming back on the next tick would find an intact streak. Clearing the dictionary before that return closes the hole, so an empty tick resets everybody just as a tick with only other friends in it does.

For the amount, the extra is the number of earlier ticks in a row times 10, capped at 50, taken as a percentage of addHp. I do it in integers because addHp is an int already and truncation is the habit in this calculation; multiplying by a float such as 1.1 could land just under a whole number and lose a point. The product goes through long before the division so that a very large heal cannot overflow on the way. AddSpriteHP still receives an int, as it does now.

Take the case from the existing comment: attack 100.7, ratio 0.5, plus 20, so addHp is 70. Today a friend who stays for all 16 ticks gets 70 each time, 1120 in total. With the build-up the ticks are 70, 77, 84, 91, 98, 105 and then 105 to the end, 1575 in total. The cap is reached on the sixth tick, 2.25 s after the first, which leaves most of the rain at full strength. If the same friend is healed on three ticks, misses the fourth and returns for the fifth, that fifth tick heals 70 where the fourth would have healed 91.

Small heals round down. With addHp at 7 the ticks go 7, 7, 8, 9, 9, 10, so the second one shows no gain, and a heal of 1 never grows at all. I accept that, since forcing at least one extra point would make the percentage untrue for weak casters. No tick heals less than it does now for a positive addHp, which is why I prefer a bonus for staying to a reduced heal for newcomers or for friends near the rim of the circle.

The constructor keeps its signature, so HKSpellFactory goes on creating the spell with spellDataBase and _spriteL as before. The two bonus numbers become named constants in the class, because they are balance values someone will want to tune. They could sit in the upgrade data beside ratio and plus, but that would mean a change to stored configuration, which this does not need. The header and the comment in the loop both describe a flat heal, so they have to be brought into line.

A test should pin the sequence for a friend who stays, including the cap on the sixth tick, and the return to the base heal after one missed tick. That missed tick should be tried both with another friend still in the circle and with nobody in it, since those take different paths. A death and revival inside the circle deserves a case, as do two friends who enter at different times and must build up independently. Whether the higher total suits the game's balance still has to be checked in play.

@@ -1,14 +1,21 @@
 /*
  * Heals friendly sprites near the caster's starting spot over time. The heal is the owner's attack
  * scaled by level 1 upgrade data, or, for a hero, by the level found in HKSpellNetData for spell
- * 3011. Every 0.45 s, 16 times, friends within 5 of a fixed anchor get an effect and the heal. The
- * anchor is destroyed after 9 s.
+ * 3011. Every 0.45 s, 16 times, friends within 5 of a fixed anchor get an effect and the heal. A
+ * friend healed on several ticks in a row gets 10% of the heal more on each of them, up to 50%
+ * extra; missing a tick starts the bonus over. The anchor is destroyed after 9 s.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class HKSpell_3011 : HKSpellDataL
 {
+    // Extra heal, in percent of the base heal, for each earlier tick in a row that the same friend
+    // was healed on.
+    private const int SoakBonusPercentPerTick = 10;
+    // Upper limit of that extra heal, reached on the sixth tick in a row.
+    private const int SoakBonusPercentMax = 50;
+
     public HKSpell_3011(HKSpellDataBase _data, HKSpriteL _owner) : base(_data, _owner)
     {
     }
@@ -36,6 +43,9 @@
         // ratio plus plus, truncated again. Example: attack 100.7, ratio 0.5, plus 20 gives 100 *
         // 0.5 + 20 = 70.
         var addHp = upgradeData == null ? (int)Owner.Data.attack : (int)((int)Owner.Data.attack * upgradeData.ratio + upgradeData.plus);
+        // How many ticks in a row each friend has been healed, up to the latest tick. It is local,
+        // so every cast counts for itself.
+        var ticksInRow = new Dictionary<HKSpriteL, int>();
         // The anchor is set once at the cast position, so the healed area does not follow the
         // owner.
         GameObject attackGo = new GameObject();
@@ -52,19 +62,34 @@
                 180, Owner, HKSpriteDefine.HKSpritePower.Friendly);
             if (null == hitSprites || hitSprites.Count == 0)
             {
+                // Nobody was healed on this tick, so every row of ticks is broken.
+                ticksInRow.Clear();
                 return;
             }
+            // Only friends healed on this tick are entered here. Whoever is missing loses the
+            // bonus when this replaces ticksInRow after the loop.
+            var currentTicks = new Dictionary<HKSpriteL, int>();
             foreach (HKSpriteL hitSprite in hitSprites)
             {
                 // Dead and NPC-type sprites are skipped; every other friend in range gets the
-                // effect and addHp on each tick.
+                // effect and addHp plus the bonus for staying on each tick.
                 if(null == hitSprite || null == hitSprite.HKTransform || hitSprite.IsDead() || hitSprite.Data.m_type == (int)HKSpriteDefine.HKSpriteType.Npc)
                 {
                     continue;
                 }
                 HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(effectData, hitSprite.gameObject);
-                hitSprite.AddSpriteHP(addHp);
+
+                // ticksBefore is 0 for a friend who was not healed on the previous tick.
+                int ticksBefore;
+                ticksInRow.TryGetValue(hitSprite, out ticksBefore);
+                currentTicks[hitSprite] = ticksBefore + 1;
+
+                // Example: addHp 70 gives 70, 77, 84, 91, 98, 105 and then stays at 105.
+                int bonusPercent = Mathf.Min(ticksBefore * SoakBonusPercentPerTick, SoakBonusPercentMax);
+                int bonusHp = (int)((long)addHp * bonusPercent / 100);
+                hitSprite.AddSpriteHP(addHp + bonusHp);
             }
+            ticksInRow = currentTicks;
         }, 16, 0.45f);
 
         vp_Timer.In(9f, () =>
